Deleting a table also wipes its note and its reservation, and deleting a section also removes the objects drawn in it. Whoever asks for the delete gets back only true or false, so the till cannot warn staff that a reserved table or a furnished section is about to lose something.

We want the master data deleter to be able to say beforehand, without changing anything, what would go along with a given table or section, and whether there is anything at all. Deleting itself must behave exactly as today, and existing deleter implementations must still compile.

The deleter does more than its return value admits. In DeleteTableAsync, when there is a memo store, the present code reads the table's memo, empties the note if there is one and clears the reservation if the table is reserved, and only then asks the catalogue to delete. In DeleteSectionAsync, once the catalogue agrees, it walks over the objects of the floor plan and deletes each. All of that comes back as a bare bool, and nothing on the interface lets a caller learn in advance what it is about to lose.

Take a table whose memo holds the note "birthday, cake at nine" and which is reserved. Under the present lines the delete sets the note to an empty string, clears the reservation, deletes or puts away the table and returns true. A table with no note and no reservation also returns true. The two cases look the same to the caller, before and after, although one of them has just dropped a booking that somebody may be counting on.

What I want is a question that can be asked first. I add PreviewTableAsync and PreviewSectionAsync to IMasterDataDeleter, both answering with a small record, DeletionPreview, that carries the note, whether the table is reserved and the number of floor objects. Its IsEmpty property says whether there is anything to warn about. For the table above the preview gives that note, IsReserved true, FloorObjects 0 and IsEmpty false; for the bare table it gives a null note, false, 0 and IsEmpty true. A section with three objects in the plan gives FloorObjects 3 and no note.

The obvious alternative is to make the delete methods return what they removed. That breaks every caller that tests the bool, and FloorSetup does exactly that for both tables and sections. It also answers too late, since the note is already gone by then. Letting the caller query the memo store and the floor plan itself is no better: the rule for what a delete takes along lives in this class, and a second copy elsewhere would drift from it.

For that reason I do not want the preview to have its own idea of what counts either. The reading of the memo moves into one private method, AttachedToTableAsync, and DeleteTableAsync uses it too. The test for an empty note stays string.IsNullOrEmpty, so a note of only spaces still counts as a note, is still cleared, and is now also announced. An empty note becomes null in the record, and the delete then skips SetNoteAsync for it just as it does now. The order of clearing the note, clearing the reservation and calling the catalogue stays as it is.

The stores are optional, and the preview has to respect that. FloorSetup falls back to a MasterDataDeleter with a null memo store, and such a deleter never touches a note. Its preview therefore answers with DeletionPreview.Nothing, which is the truth about what this particular delete removes, not a claim that the table has no note anywhere. The same goes for a section when there is no floor plan. I write the interface comment in terms of what the delete would take along, so that the answer is not read as more than that.

New interface members would normally break anyone else who implements IMasterDataDeleter, and there may well be a test double or two doing so. I give both methods a default body that returns null, documented as the deleter not being able to say. Returning an empty preview there would be wrong, because a caller would take it as leave to skip the warning. MasterDataDeleter itself always returns a record, never null.

There are limits the comments should be honest about. A preview does not tell whether the catalogue will agree; a section can still be refused, and then its objects stay. It is also only a snapshot, so a reservation made between the question and the delete is not in it, and the delete reads the memo afresh and clears what it finds then. A table with history, which the catalogue merely puts away, loses its note and reservation all the same, so the preview holds for it too. I also put right the class summary, which says the note and reservation go after the table, while the code clears them first.

Tests should pin down that a preview writes nothing: after PreviewTableAsync the note and reservation are still in the store, and after PreviewSectionAsync the objects are still in the plan. Beyond that I would check the reserved table with a note, the bare table, the empty-string note, a deleter built without the optional stores, and a section with several objects. One more case should delete the previewed table and confirm that both memo parts are gone, so that the shared reading stays tied to the delete. Using the answer in a confirmation on the setup screen is a separate step for its caller.

@@ -20,13 +20,32 @@
     bool IsTraining { get; }
 }
 
+/// <summary>What a delete takes along with the table or section: the table's note (null when it has none)
+/// and reservation, or the number of objects drawn in the section.</summary>
+public sealed record DeletionPreview(string? Note, bool IsReserved, int FloorObjects)
+{
+    /// <summary>Nothing goes along.</summary>
+    public static DeletionPreview Nothing { get; } = new(null, false, 0);
+
+    /// <summary>Whether the delete takes nothing along, so there is nothing to warn about.</summary>
+    public bool IsEmpty => string.IsNullOrEmpty(Note) && !IsReserved && FloorObjects == 0;
+}
+
 /// <summary>Removes tables and sections from the catalogue with what hangs off them (notes,
-/// reservations, objects); false when the catalogue refuses.</summary>
+/// reservations, objects), false when the catalogue refuses; tells beforehand what would go along.</summary>
 public interface IMasterDataDeleter
 {
     Task<bool> DeleteTableAsync(Guid tableId, CancellationToken cancellationToken = default);
 
     Task<bool> DeleteSectionAsync(Guid sectionId, CancellationToken cancellationToken = default);
+
+    /// <summary>What deleting the table would take along as things stand now; changes nothing. Null when this deleter cannot say.</summary>
+    Task<DeletionPreview?> PreviewTableAsync(Guid tableId, CancellationToken cancellationToken = default) =>
+        Task.FromResult<DeletionPreview?>(null);
+
+    /// <summary>What deleting the section would take along, should the catalogue agree; changes nothing. Null when this deleter cannot say.</summary>
+    Task<DeletionPreview?> PreviewSectionAsync(Guid sectionId, CancellationToken cancellationToken = default) =>
+        Task.FromResult<DeletionPreview?>(null);
 }
 
 /// <summary>The bills open on a table: the order and the parts split off it.</summary>
@@ -52,21 +71,32 @@
     public bool IsTraining => options.Training;
 }
 
-/// <summary>Removes through <see cref="ITableConfigStore"/>, then the table's note and reservation
-/// or the section's objects.</summary>
+/// <summary>Removes through <see cref="ITableConfigStore"/>, clearing the table's note and reservation first
+/// or the section's objects afterwards. A store it was not given is left alone, and the preview leaves it out too.</summary>
 public sealed class MasterDataDeleter(ITableConfigStore tables, IFloorPlanStore? plan, ITableStateStore? memos) : IMasterDataDeleter
 {
     public async Task<bool> DeleteTableAsync(Guid tableId, CancellationToken cancellationToken = default)
     {
         if (memos is not null)
         {
-            var memo = await memos.GetAsync(tableId, cancellationToken).ConfigureAwait(false);
-            if (!string.IsNullOrEmpty(memo.Note)) await memos.SetNoteAsync(tableId, string.Empty, cancellationToken).ConfigureAwait(false);
-            if (memo.IsReserved) await memos.ClearReservationAsync(tableId, cancellationToken).ConfigureAwait(false);
+            var attached = await AttachedToTableAsync(tableId, cancellationToken).ConfigureAwait(false);
+            if (attached.Note is not null) await memos.SetNoteAsync(tableId, string.Empty, cancellationToken).ConfigureAwait(false);
+            if (attached.IsReserved) await memos.ClearReservationAsync(tableId, cancellationToken).ConfigureAwait(false);
         }
         // A table with history is only put away (false), which is a delete for the floor too.
         await tables.DeleteAsync(tableId, cancellationToken).ConfigureAwait(false);
         return true;
+    }
+
+    public async Task<DeletionPreview?> PreviewTableAsync(Guid tableId, CancellationToken cancellationToken = default) =>
+        await AttachedToTableAsync(tableId, cancellationToken).ConfigureAwait(false);
+
+    // Read here for the preview and the delete alike, so that what is announced is what gets cleared.
+    private async Task<DeletionPreview> AttachedToTableAsync(Guid tableId, CancellationToken cancellationToken)
+    {
+        if (memos is null) return DeletionPreview.Nothing;
+        var memo = await memos.GetAsync(tableId, cancellationToken).ConfigureAwait(false);
+        return new DeletionPreview(string.IsNullOrEmpty(memo.Note) ? null : memo.Note, memo.IsReserved, 0);
     }
 
     public async Task<bool> DeleteSectionAsync(Guid sectionId, CancellationToken cancellationToken = default)
@@ -77,6 +107,13 @@
                 await plan.DeleteObjectAsync(floorObject.Id, cancellationToken).ConfigureAwait(false);
         return true;
     }
+
+    public async Task<DeletionPreview?> PreviewSectionAsync(Guid sectionId, CancellationToken cancellationToken = default)
+    {
+        if (plan is null) return DeletionPreview.Nothing;
+        var objects = await plan.GetObjectsAsync(sectionId, cancellationToken).ConfigureAwait(false);
+        return new DeletionPreview(null, false, objects.Count());
+    }
 }
 
 /// <summary>The open bills of <see cref="IDocumentStore"/> that stand on the table.</summary>
